The table of character widths is filled with one statement for every letter and digit, although almost all lowercase letters share one width, almost all capitals share another, and all ten digits are equal. The few characters that really differ, 'i', 'm' and 'S', are buried among dozens of identical lines, and correcting a common width means touching every one of them. Please make the table state each shared width briefly, so that the exceptions stand out. Every letter and digit must keep exactly the width it has today, so that printed layouts do not shift.

The static constructor registers widths one character at a time. Under the Minuscole comment there are twenty-six calls to _charLengths.Add, under Maiuscole another twenty-six, and under Numbers ten more. That makes sixty-two statements which carry only six distinct facts: lowercase is 6, except 'i' at 2 and 'm' at 7; capitals are 7, except 'S' at 8; and digits are 7 throughout.

The cost is in reading and in maintenance. Someone checking whether a letter has an unusual width has to scan the whole column of numbers to spot the 2, the 7 or the 8. Someone correcting the common capital width has to change twenty-five lines and remember not to touch the 'S' line, and one missed line gives a width that is wrong for a single letter. That is a hard fault to notice, because it only shows as a small misalignment in text that contains the letter.

The repetition follows character order, so a small private method that takes a first character, a last character and a length fits the data directly. I call it AddCharLengths, and it loops from first to last inclusive, calling _charLengths.Add for each. Lowercase then becomes 'a' to 'h', 'i' on its own, 'j' to 'l', 'm' on its own, and 'n' to 'z'. Capitals become 'A' to 'R', 'S', and 'T' to 'Z'. Digits are the single range '0' to '9'. The three exceptions keep their existing individual statements, in the position where the alphabet puts them.

I considered filling the whole alphabet with the common width and then overwriting the exceptions. It saves a few calls, but the result then depends on statement order, and the overwriting has to go through the indexer, which accepts a repeated key silently. Add throws an ArgumentException on a key that already exists, and today that protects the table from a character registered twice. Splitting the ranges around the exceptions keeps that protection: if somebody widened 'a' to 'h' into 'a' to 'i', the separate 'i' entry would fail at once instead of one value quietly winning.

Another possibility is to pass a string listing all the characters of one width. That would suit irregular groups, but for the alphabet it means a long literal in which a missing letter is easy to overlook. A range states its two ends and cannot skip anything between them. The basic Latin letters and the digits are contiguous in a C# char, so each range covers exactly the characters that the single statements name now. Accented letters lie outside these ranges, so none can slip in by accident.

The counts agree. The three lowercase ranges hold eight, three and thirteen letters, twenty-four in all, and with 'i' and 'm' that is twenty-six. The two capital ranges hold eighteen and seven, and 'S' completes the alphabet. The digit range holds ten. So the same sixty-two keys are registered, in the same order as before, each with the same number.

Two examples make this concrete. For 'k', the present line adds a length of 6; afterwards the range from 'j' to 'l' reaches 'k' on its second step and adds 6 as well. For the text "Si7", the present entries are 8, 2 and 7, which sum to 17 before any spacing is considered. Afterwards 'S' and 'i' still come from their own statements and '7' comes from the digit range, so the sum is again 17.

The loop bounds deserve a moment. The condition is c <= last, so the final character is included; with a strict comparison 'h', 'l', 'z', 'R', 'Z' and '9' would silently drop out of the table. Incrementing a char past its maximum value would be a problem only for a range ending at the very top of the type, and none of these comes near it. The method runs during type initialisation, where it touches nothing but _charLengths, which the present constructor already relies on being ready at that point.

The space and question mark entries that follow the lowercase letters stay as single statements. Such characters do not form a meaningful run, and forcing them into ranges would hide more than it explains. The comments above each group remain accurate, including the one saying that numbers match the capitals. Callers elsewhere in the program use the font constants and ForceRendering, and neither is affected; the new method is private, so nothing outside can come to depend on it.

A test should pin the edges, because that is where a range can go wrong: both ends of each range, and the three exceptions together with their neighbours, for example 'h', 'i' and 'j', or 'R', 'S' and 'T'. The table itself is probably best observed through whatever public method measures text with it, and that has to be checked when writing the test. Comparing the result for every letter and digit before and after would settle the matter completely.

@@ -154,32 +154,11 @@
         static RalvaRioRenderingUtils()
         {
             // Minuscole
-            _charLengths.Add('a', 6);
-            _charLengths.Add('b', 6);
-            _charLengths.Add('c', 6);
-            _charLengths.Add('d', 6);
-            _charLengths.Add('e', 6);
-            _charLengths.Add('f', 6);
-            _charLengths.Add('g', 6);
-            _charLengths.Add('h', 6);
+            AddCharLengths('a', 'h', 6);
             _charLengths.Add('i', 2);
-            _charLengths.Add('j', 6);
-            _charLengths.Add('k', 6);
-            _charLengths.Add('l', 6);
+            AddCharLengths('j', 'l', 6);
             _charLengths.Add('m', 7);
-            _charLengths.Add('n', 6);
-            _charLengths.Add('o', 6);
-            _charLengths.Add('p', 6);
-            _charLengths.Add('q', 6);
-            _charLengths.Add('r', 6);
-            _charLengths.Add('s', 6);
-            _charLengths.Add('t', 6);
-            _charLengths.Add('u', 6);
-            _charLengths.Add('v', 6);
-            _charLengths.Add('w', 6);
-            _charLengths.Add('x', 6);
-            _charLengths.Add('y', 6);
-            _charLengths.Add('z', 6);
+            AddCharLengths('n', 'z', 6);
 
             _charLengths.Add(' ', 2); // Spazio
             _charLengths.Add('?', 6); // Punto interrogativo
@@ -194,44 +173,19 @@
             _charLengths.Add('_', 6);
 
             // Maiuscole
-            _charLengths.Add('A', 7);
-            _charLengths.Add('B', 7);
-            _charLengths.Add('C', 7);
-            _charLengths.Add('D', 7);
-            _charLengths.Add('E', 7);
-            _charLengths.Add('F', 7);
-            _charLengths.Add('G', 7);
-            _charLengths.Add('H', 7);
-            _charLengths.Add('I', 7);
-            _charLengths.Add('J', 7);
-            _charLengths.Add('K', 7);
-            _charLengths.Add('L', 7);
-            _charLengths.Add('M', 7);
-            _charLengths.Add('N', 7);
-            _charLengths.Add('O', 7);
-            _charLengths.Add('P', 7);
-            _charLengths.Add('Q', 7);
-            _charLengths.Add('R', 7);
+            AddCharLengths('A', 'R', 7);
             _charLengths.Add('S', 8);
-            _charLengths.Add('T', 7);
-            _charLengths.Add('U', 7);
-            _charLengths.Add('V', 7);
-            _charLengths.Add('W', 7);
-            _charLengths.Add('X', 7);
-            _charLengths.Add('Y', 7);
-            _charLengths.Add('Z', 7);
+            AddCharLengths('T', 'Z', 7);
 
             // Numbers (Same as Maiuscole)
-            _charLengths.Add('0', 7);
-            _charLengths.Add('1', 7);
-            _charLengths.Add('2', 7);
-            _charLengths.Add('3', 7);
-            _charLengths.Add('4', 7);
-            _charLengths.Add('5', 7);
-            _charLengths.Add('6', 7);
-            _charLengths.Add('7', 7);
-            _charLengths.Add('8', 7);
-            _charLengths.Add('9', 7);
+            AddCharLengths('0', '9', 7);
+        }
+
+        // Same length for every character from first to last, both included
+        private static void AddCharLengths(char first, char last, int length)
+        {
+            for (char c = first; c <= last; c++)
+                _charLengths.Add(c, length);
         }
         #endregion
 
